Reading an elevation back from an image only works for points already scaled to reference distances, and always with the standard factors for the sunpath type. Pixel positions, or an image drawn with its own factor table, can't be read back correctly. We need to read an elevation at the image's own height with the factors it was drawn with, including tables that don't run the full 0 to 1. The result is also 0 for any point beyond the horizon, so callers need a way to tell such points from ones on it. Existing calls must keep their results.

The reading side of the projection is narrower than the drawing side. Elevation documents itself as the inverse of PointWRTLevel for a height of 1, and that is what it computes: it divides the distance between the two points by the bare HorizonRadiusFactor, which is 0.4175 for the dome and 0.5 for Lanlevio. It also picks the factor table itself from the sunpath type. PointWRTLevel, by contrast, is called with a reference distance and an explicit table, so a caller can draw a point that it has no direct way to read back.

The failure is quiet. Take SunpathType.Lanlevio on an image 1200 high, with the level point at the origin and a reference point at (300, 0) in pixels. Today the factor comes out as 1 - 300 / 0.5, which is -599, and the check against 0 returns an elevation of 0. The point is really halfway between the centre and the horizon. A caller who forgets to divide by the height gets a believable horizon reading and no sign that the unit is wrong.

Scaling first is a workaround for the unit, but there is none for the table. If the image is drawn with a table other than the standard one for its type, the present method still interpolates in the standard one, and the angle is off even when the distance is right. So I want the height and the table to come in together, in the same order as PointWRTLevel takes them, which makes the pair easy to recognise as inverses.

I add this as a second Elevation with five parameters and let the three-parameter one choose its table and pass a height of 1. Changing the existing signature is not an option: the tracer control calls it with offsets in reference distances, and the rectilinear conversion calls it with three arguments too. Multiplying by a height of 1 leaves the radius exactly as it is, so the division is the same one as before, and there is only one interpolation to maintain. With the new form, the 1200-high example and a plain table of 0 and 1 gives a factor of 1 - 300 / 600 = 0.5, and a single band of 90 degrees turns that into 45.

Accepting any table raises a question at its lower end. The present guard compares the factor with 0, which is right only when the first entry is 0. With a table of 0.1 and 1, a factor of 0.05 would pass that guard and the interpolation would give (0.05 - 0.1) / 0.9 * 90, which is -5 degrees. Comparing with the first entry instead gives 0 there. For the standard tables this is the same test as long as they start at 0; they probably both do, but the Lanlevio one is worth a quick look before I rely on it.

The upper end already behaves. A table that stops below 1 leaves a small disc around the level point where the factor exceeds every entry, and the final return of 90 is the sensible answer for it. That line was harmless fall-through until now, so I give it a comment saying what it stands for. Flat bands are safe as well: a factor equal to both ends of a flat band is already caught by the band below or by the first-entry guard, so the division never meets a zero width as long as the values never fall. I state that condition in the documentation, along with a positive height, and do not add checks for it.

The other gap is that 0 means two things. On the 1200-high Lanlevio image, (600, 0) gives a factor of 0 and (900, 0) gives -0.5, and both come back as 0. Returning a negative number or NaN for the outside would tell them apart but would change what present callers receive. A separate question, IsWithinHorizon, taking the same points, height and sunpath type, leaves the elevation alone: it says true for the first point and false for the second.

That comparison needs a little slack. PointF holds floats, so a point placed exactly on the circle can come back a hair outside it, and adding a level point in the thousands costs further digits. A strict comparison would then reject points at elevation 0 more or less at random. I use a margin of 0.00001 of the radius. For a dome with a reference distance of 1430 the radius is 597.025, so the margin is about 0.006 of a pixel: well above the rounding, well below anything a user could click. Making it relative keeps it valid for points measured in reference distances too.

Azimuth needs no new form. It takes Math.Atan2 of the two differences, so a common scale cancels and pixels work today. Its documentation does not say so, and someone reading pixels through the new Elevation will wonder, so I add that sentence. The Y direction does matter there, while Elevation uses only the distance, and I note that on the new overload.

Tests should pin the round trip first: draw with PointWRTLevel at a few heights and with an uneven table, read back with the same arguments, and expect the angle within a small tolerance because of the floats. Then the three-parameter call should equal the five-parameter one at height 1 for both radius factors. Last come the edges: the 0.1 to 1 table near the horizon giving 0, a table ending below 1 giving 90 at the centre, and IsWithinHorizon being true for points drawn at elevation 0 all round the circle and false clearly beyond it.

@@ -30,6 +30,13 @@
         private const double LanlevioHorizonRadiusFactor = 0.5;
 
         /// <summary>
+        /// How far beyond the horizon circle, as a fraction of its radius, a point still counts as
+        /// lying on it. PointF rounds to float, so a point placed on the circle can read back
+        /// slightly outside; the margin covers that and stays far below a pixel.
+        /// </summary>
+        private const double HorizonTolerance = 0.00001;
+
+        /// <summary>
         /// Returns the offset from the level point with Y upward; callers flip Y for the screen.
         /// height is the reference distance of the image. Elevations outside 0 to 90 are clipped.
         /// For example, with SunpathType.Lanlevio and height 1200, azimuth 90 at elevation 0 gives
@@ -57,13 +64,30 @@
         /// Inverse of PointWRTLevel for a height of 1: the two points must be measured in reference
         /// distances, e.g. offsets read back with FisheyePoint(level, 1). The factors are
         /// Lanlevio.ElevationFactors for SunpathType.Lanlevio and ElevationFactors otherwise. Points
-        /// on or outside the horizon circle give 0.
+        /// on or outside the horizon circle give 0. For points in pixels or other factors, use the
+        /// overload that takes the height and the factors.
         /// </summary>
         public static double Elevation(PointF level, PointF reference, SunpathType sunpathType)
         {
             double[] elevationFactors = sunpathType == SunpathType.Lanlevio ? Lanlevio.ElevationFactors : ElevationFactors;
-            double factor = 1 - GeneralHelpers.DistanceBetweenPoints(level, reference) / HorizonRadiusFactor(sunpathType);
-            if (factor <= 0)
+            return Elevation(level, reference, 1, sunpathType, elevationFactors);
+        }
+
+        /// <summary>
+        /// Inverse of PointWRTLevel for points measured in an image. height is the reference distance
+        /// of the image, positive and in the same unit as the two points; elevationFactors is the
+        /// table the image was drawn with, two or more values that never fall. Y may point up or
+        /// down, as only the distance counts. Points on or outside the horizon circle give 0, and so
+        /// do points farther out than the first factor; IsWithinHorizon tells whether a point is
+        /// outside the circle. For example, with SunpathType.Lanlevio, height 1200 and the factors
+        /// { 0, 1 }, a point 300 away from the level point gives 45.
+        /// </summary>
+        public static double Elevation(PointF level, PointF reference, float height,
+            SunpathType sunpathType, double[] elevationFactors)
+        {
+            double horizonRadius = height * HorizonRadiusFactor(sunpathType);
+            double factor = 1 - GeneralHelpers.DistanceBetweenPoints(level, reference) / horizonRadius;
+            if (factor <= elevationFactors[0])
                 return 0;
 
             int bands = elevationFactors.Length - 1;
@@ -73,16 +97,30 @@
                 if (factor <= elevationFactors[i + 1])
                     return (i + (factor - elevationFactors[i]) / (elevationFactors[i + 1] - elevationFactors[i])) * bandDegrees;
             }
+            // Factors that end below 1 leave a disc around the level point; all of it is the zenith.
             return 90;
         }
 
         /// <summary>
         /// Inverse of the azimuth in PointWRTLevel, in screen coordinates: -180 to 180, 0 straight
-        /// up from the level point and 90 to its right.
+        /// up from the level point and 90 to its right. Only the direction counts, so the points may
+        /// be in pixels or in reference distances, as long as both use the same unit.
         /// </summary>
         public static double Azimuth(PointF level, PointF reference)
         {
             return Math.Atan2(reference.X - level.X, level.Y - reference.Y) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Whether the reference point lies inside or on the horizon circle around the level point,
+        /// with the points and the height measured as for Elevation. Elevation gives 0 on the circle
+        /// and everywhere beyond it; this tells the two apart. A point that PointWRTLevel puts on the
+        /// circle counts as within it in spite of the rounding to float.
+        /// </summary>
+        public static bool IsWithinHorizon(PointF level, PointF reference, float height, SunpathType sunpathType)
+        {
+            double horizonRadius = height * HorizonRadiusFactor(sunpathType);
+            return GeneralHelpers.DistanceBetweenPoints(level, reference) <= horizonRadius * (1 + HorizonTolerance);
         }
 
         private static double HorizonRadiusFactor(SunpathType sunpathType)
